A detail of a diffusion's impact carries one expedition count and one last-use date, both fixed when it is built. When the same diffusion to the same recipient appears in several details, for example because two periods were read separately, nothing here brings them together: the reader sees duplicates with partial counts.

We want callers to be able to call `Consolider` on a set of details and get one detail per diffusion and recipient, with the total count, the latest date and name, and the most recent known sender. The details passed in, existing callers and the serialized form must not change.

The type describes one diffusion sent to one recipient, with a name, an id, a sender, a count and a last-use date. The name, the count and the date are declared `readonly`, so whatever the constructor receives is final. That suits a detail that comes from a single reading, but it leaves no way to bring two readings of the same diffusion together.

Suppose two details share the id "D1" and the same recipient. The first is named "Ventes", has no sender, counts 3 expeditions and dates from 10 March; the second is named "Ventes hebdo", has sender S, counts 2 and dates from 4 March. Today they stay two objects with counts 3 and 2, and whoever wants the real figure has to unpack both, add them up and build a third by hand. With `Consolider` they become one detail with count 5, date 10 March, name "Ventes" and sender S.

The rules for combining belong with the type, because they depend on what each value means. A count adds up. A last-use date is the later of the two. The name follows the latest date, since a diffusion may be renamed while its id stays the same, and the newest name is the one a user recognises. I take that name as it stands, even if the newest detail happens to have none.

The sender needs more care, because it may be missing. I want the most recent sender that is actually known, which is not always the sender of the most recent detail. Comparing only against the consolidated date makes the answer depend on the order of the input. Take a detail of 10 March without a sender, then one of 4 March from S, then one of 7 March from T. After the second step the date is still 10 March, so the third looks too old and S stays, although T is the more recent sender.

To avoid that I remember the date of the sender retained so far, in `_DateExpediteur`. In the example S is recorded with 4 March, 7 March is later, and T replaces S while the consolidated date remains 10 March. When two dates are equal the comparison is strict, so the detail met first keeps its place. A sender that is already known is never overwritten by a missing one.

That extra date must not travel. The class marks its serialized members with `DataMember`, and a private field without the attribute is left out of the data contract, so the serialized form keeps the same members. After deserialization the field holds its default value, which is harmless: it is set when a working copy is created from a source detail, and read only while that copy is accumulating. Dropping `readonly` from three fields does not alter the contract either, since their attributes and names remain.

I could sort everything by descending date and group it, which would remove the need for the extra date. It would also reorder the result as a side effect, and a caller that has already chosen an order would have to restore it. A single pass with a dictionary keeps each group at the position where it first appears. The dictionary finds the group and a separate list carries the order, so I do not lean on dictionary enumeration.

I also considered a public method that adds one detail to another in place. The trouble is aliasing: a detail may already sit in a list held elsewhere, and its count would change under the holder. So `Cumuler` stays private and only ever runs on a copy made inside `Consolider`. The copy goes through the existing six-argument constructor, which keeps the assignments in one place. The user objects themselves are shared between source and copy, which is fine because nothing here modifies them.

Deciding that two recipients are the same is the one thing this type cannot do by itself. I do not know whether `AuditUtilisateur` defines value equality, and relying on it could silently leave every duplicate in place if it compares by reference. The caller therefore supplies a function that yields a key for a recipient. The client view model already reads `NomPourAffichage` from these users, so at least one candidate exists, though a stable identifier is probably the better choice. Keys compare exactly, so a caller who wants to ignore case normalises them in that function.

Some details cannot be matched safely. If the diffusion id is null or empty, two unrelated diffusions would fall into the same group; the same goes for a missing recipient or an empty key. I keep each of those as its own entry in the result rather than produce a sum that mixes different things. The key function is never called with a null recipient, so callers need no guard there. Null entries in the sequence are skipped, and a null sequence or key function raises `ArgumentNullException`.

Existing use is unaffected. The server builds details from logs and the client reads the same properties, and neither constructor signature nor any getter changes. One thing remains for a consumer to bear in mind: the view model dereferences the sender directly, and if no detail in a group has a sender, the consolidated one has none either. Consolidation can fill a gap from another detail, but it does not invent a sender.

The constructor comment that calls the sender the only field that is not `readonly` would become false, so it has to be reworded. What it should convey now is that `SetExpediteur` can replace the sender from outside, while the name, the count and the date move only during a consolidation. That tells the next reader why the keyword is gone and that the public surface is still read-only for those three values.

Tests should pin the two-detail example, in both input orders, and check that the two source objects still report 3 and 2 afterwards. The three-sender case deserves its own test over several orderings, since it is the one a simpler version gets wrong. I would add details with the same id but different recipient keys, details without an id, and a mixed sequence whose groups must come out in order of first appearance. A round trip of a consolidated detail through `DataContractSerializer` should show the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MyKernel.BI.BI.Classe
@@ -13,7 +14,7 @@
 		/// Nom de la diffusion
 		/// </summary>
 		[DataMember(Name = "DiffusionNom")]
-		private readonly string _DiffusionNom;
+		private string _DiffusionNom;
 		
 		/// <summary>
 		/// Id de la diffusion
@@ -28,6 +29,11 @@
 		private AuditUtilisateur _UtilisateurExpediteur;
 
 		/// <summary>
+		/// Date du détail d'où vient l'expediteur retenu. Sert uniquement pendant une consolidation, non sérialisée.
+		/// </summary>
+		private DateTime _DateExpediteur;
+
+		/// <summary>
 		/// Id Utilisateur destinataire
 		/// </summary>
 		[DataMember(Name = "UtilisateurDestinataire")]
@@ -36,13 +42,13 @@
         /// Nombre d'expedition
         /// </summary>
         [DataMember(Name = "NombreExpedition")]
-        private readonly int _NombreExpedition;
+        private int _NombreExpedition;
 
 		/// <summary>
 		/// Date de la dernière utilisation 
 		/// </summary>
 		[DataMember(Name = "DateDerniereUtilisation")]
-		private readonly DateTime _DateDerniereUtilisation;
+		private DateTime _DateDerniereUtilisation;
 
 		/// <summary>
 		/// Constructeur par défaut.
@@ -57,8 +63,8 @@
 		{
 			_DiffusionNom = diffusionNom;
 			_IdDiffusion = idDiffusion;
-            // This goes through the private setter. The sender is the only field that is not
-            // readonly, because SetExpediteur can replace it later.
+            // This goes through the private setter. SetExpediteur can replace the sender later;
+            // the name, the count and the date only change while Consolider builds its result.
             this.UtilisateurExpediteur = utilisateurExpediteur;
 			_UtilisateurDestinataire = utilisateurDestinataire;
             _NombreExpedition = nombreExpedition;
@@ -78,6 +84,15 @@
             _NombreExpedition = nombreExpedition;
 			_DateDerniereUtilisation = dernierLogChamp.DatetimeLog;
 		}
+
+		/// <summary>
+		/// Copie de travail utilisée par la consolidation.
+		/// </summary>
+		private ImpactEtDependanceDetailDiffusion(ImpactEtDependanceDetailDiffusion source)
+			: this(source._DiffusionNom, source._IdDiffusion, source._UtilisateurExpediteur, source._UtilisateurDestinataire, source._NombreExpedition, source._DateDerniereUtilisation)
+		{
+			_DateExpediteur = source._DateDerniereUtilisation;
+		}
 		/// <summary>
 		/// Nom de la diffusion
 		/// </summary>
@@ -119,5 +134,67 @@
         /// Date de la dernière utilisation 
         /// </summary>
         public DateTime DateDerniereUtilisation { get { return _DateDerniereUtilisation; } }
+
+		/// <summary>
+		/// Regroupe les détails par diffusion et destinataire, dans l'ordre de première apparition.
+		/// Les détails fournis ne sont pas modifiés.
+		/// </summary>
+		/// <param name="details">Détails à regrouper, les entrées nulles sont ignorées</param>
+		/// <param name="cleDestinataire">Donne la clé qui identifie un destinataire</param>
+		public static List<ImpactEtDependanceDetailDiffusion> Consolider(IEnumerable<ImpactEtDependanceDetailDiffusion> details, Func<AuditUtilisateur, string> cleDestinataire)
+		{
+			if (details == null) throw new ArgumentNullException("details");
+			if (cleDestinataire == null) throw new ArgumentNullException("cleDestinataire");
+
+			var resultats = new List<ImpactEtDependanceDetailDiffusion>();
+			var cumuls = new Dictionary<Tuple<string, string>, ImpactEtDependanceDetailDiffusion>();
+			foreach (ImpactEtDependanceDetailDiffusion detail in details)
+			{
+				if (detail == null) continue;
+
+				AuditUtilisateur destinataire = detail._UtilisateurDestinataire;
+				string cleUtilisateur = destinataire == null ? null : cleDestinataire(destinataire);
+				// Without an id or a recipient key nothing can be matched: the detail stays alone.
+				if (string.IsNullOrEmpty(detail._IdDiffusion) || string.IsNullOrEmpty(cleUtilisateur))
+				{
+					resultats.Add(new ImpactEtDependanceDetailDiffusion(detail));
+					continue;
+				}
+
+				Tuple<string, string> cle = Tuple.Create(detail._IdDiffusion, cleUtilisateur);
+				ImpactEtDependanceDetailDiffusion cumul;
+				if (cumuls.TryGetValue(cle, out cumul))
+				{
+					cumul.Cumuler(detail);
+					continue;
+				}
+				cumul = new ImpactEtDependanceDetailDiffusion(detail);
+				cumuls.Add(cle, cumul);
+				resultats.Add(cumul);
+			}
+			return resultats;
+		}
+
+		/// <summary>
+		/// Ajoute un autre détail de la même diffusion et du même destinataire.
+		/// </summary>
+		private void Cumuler(ImpactEtDependanceDetailDiffusion autre)
+		{
+			_NombreExpedition += autre._NombreExpedition;
+
+			// The most recent known sender wins, even if a later detail has no sender.
+			if (autre._UtilisateurExpediteur != null
+				&& (_UtilisateurExpediteur == null || autre._DateDerniereUtilisation > _DateExpediteur))
+			{
+				this.UtilisateurExpediteur = autre._UtilisateurExpediteur;
+				_DateExpediteur = autre._DateDerniereUtilisation;
+			}
+
+			if (autre._DateDerniereUtilisation > _DateDerniereUtilisation)
+			{
+				_DiffusionNom = autre._DiffusionNom;
+				_DateDerniereUtilisation = autre._DateDerniereUtilisation;
+			}
+		}
 	}
 }
